An inventory mixes personal and corporate assets, but its totals do not. The amount, cost and average unit cost of an item type, and the value and item count of the whole inventory, come only as one blended figure, so a player with corporate assets cannot see what either side owns. We want each of these figures available for personal or corporate items alone, with the combined figures unchanged. A shortfall recorded when a corporate sale exceeds known stock should also belong to the corporation, because otherwise it distorts the personal figures.

GenerateMath is where the blending happens. It resets m_totalamount and m_totalvalue, walks Items once and adds every Amount and TotalCostToBuy regardless of who owns the item. Ownership is already on the item as IsCorp, but the sum never reads it. Everything that rests on those two fields inherits the mix, including the average that divides m_totalvalue by m_totalamount.

The unit cost shows why this matters. Take a type with 100 personal units that cost 500 and 300 corporate units that cost 2100. Under the present lines the cached totals are 400 and 2600, so the average is 6.5. Neither owner paid that: the personal units cost 5 each and the corporate ones 7. Somebody deciding on a sale price from 6.5 is misled in both directions.

I want the split to come out of the same pass that fills the existing totals. GenerateMath gains a second pair of sums, m_corpamount and m_corpvalue, fed only when an item's IsCorp is true. The original two additions stay unconditional, so the combined figures are exactly what they are now. For the example, the new pair ends at 300 and 2100 while the old pair still ends at 400 and 2600.

I store only the corporate share and derive the personal one by subtraction. A third pair of fields would be one more thing to reset and keep in step, and it would say nothing new. Amounts are summed in a long and costs in a decimal, so for ordinary figures the difference is exact and no rounding drift separates the two owners from the whole. In the example, personal comes out as 400 minus 300 and 2600 minus 2100, which is 100 and 500.

An alternative is to filter Items by owner each time someone asks, with no new fields. That is less code in one place, but it ignores the stale-flag scheme: TotalValue only calls GenerateMath when m_outdated is set, and a per-owner figure that rescans on every read would behave differently from the combined figure beside it. Sharing the pass also means that the combined and per-owner numbers always come from the same look at the list.

On the collection I add three methods that take a corp flag: GetTotalAmount, GetTotalValue and GetUnitPrice. The first two check m_outdated before reading, in the way TotalValue does, and the third goes through them. They have to be methods because they take an argument, and that has a useful side effect: XmlSerializer only considers public fields and properties, so nothing new reaches the saved inventory. The new fields are private and carry XmlIgnore like their neighbours.

GetUnitPrice needs its own guard against zero. One owner can hold nothing of a type while the other holds plenty, so a zero amount for a single owner is far more common than a zero total. With only the 300 corporate units present, the personal amount is 0, and the method returns 0 instead of dividing. The same guard covers an owner whose stock and negative placeholders cancel out, even if some cost remains; an average over zero units has no meaning there either.

For the whole inventory I add GetTotalValue and GetTotalCount overloads that take the owner. Each adds up the matching per-owner figure from every collection, checks the index against the live count so that a shrinking list ends the loop, and logs and returns 0 on an exception. The existing versions also end in a return of 0, so a caller meets the same convention. The parameterless versions are not touched, and an overload with a required argument cannot capture a call written without one.

One more piece decides whether the split can be trusted. When RemoveQuantity cannot cover a sale, it builds Negative with the type name, an amount of -quantity and the station, and hands it to AddItem. It receives corp as a parameter but never puts it on the placeholder. A new Item probably starts with IsCorp false, so a corporate shortfall is filed as personal. In a blended sum nobody notices; in a split one it lands on the wrong side.

Suppose there are 100 personal units and no corporate stock, and a corporate sale of 50 arrives. The present lines produce a placeholder of -50 with no owner set, and the combined amount is 50, which is right. If I split the totals without fixing the placeholder, personal would read 50 and corporate 0, as though the player had sold the corporation's goods. Setting Negative.IsCorp to corp gives personal 100 and corporate -50, and the combined 50 stays as it is.

The assignment has to happen before AddItem, because the item is stored and announced there; setting it afterwards would let a listener see the wrong owner. It does have consequences beyond the totals. Clearing one owner's items should now take that owner's placeholders with it, which is what a reload of corporate assets wants. A later corporate sale at the same station will probably also count the negative amount against available stock, as personal sales already do with theirs. I consider both correct, and they are the only behaviour an existing caller could notice.

Placeholders saved before this change keep whatever owner they were stored with. I do not try to repair them, because a negative item on its own does not tell me which sale created it. They still count in the combined figures, so the worst case is an old corporate shortfall showing on the personal side until the personal items are next cleared.

The callers I know of should not need attention. Character creates its Assets through the Inventory constructor and calls RegeneratePositions, and the add-in controls go through Collections and Contains; none of that changes shape. What still has to be checked is whether anything sets IsCorp on an item already held in a collection. That would not mark the totals stale by itself, just as a direct change of Amount probably does not today, so such code would have to set the owner before adding the item.

A test should build one collection with items of both owners and pin the example figures: 300, 2100 and 7 for corporate, 100, 500 and 5 for personal, and 400 and 2600 combined. It should ask for a unit price where one owner holds nothing and expect 0, and add an item after a first read to prove the split is recomputed. At inventory level, two types should sum per owner and the two owners should add up to the parameterless result. Finally, a corporate RemoveQuantity without stock should return an item with IsCorp true and leave the personal amount alone, and a personal one should return IsCorp false.

@@ -248,6 +248,30 @@
             }
         }
         /// <summary>
+        /// Value held by one owner: corporate items when Corp is true, personal items when it is
+        /// false. On any exception it logs and returns 0.
+        /// </summary>
+        public decimal GetTotalValue(bool Corp)
+        {
+            try
+            {
+                decimal val = 0;
+                int count = m_cols.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (i >= m_cols.Count) break; // Just decreased
+                    ItemCollection icol = m_cols[i];
+                    val += icol.GetTotalValue(Corp);
+                }
+                return val;
+            }
+            catch (Exception Ex)
+            {
+                Global.Log(Global.LogLevels.Error, "Inventory", "GetTotalValue", Ex.InnerException + Ex.StackTrace);
+                return 0;
+            }
+        }
+        /// <summary>
         /// Same loop as GetTotalValue, summing item amounts across all collections; negative
         /// placeholder items lower the total.
         /// </summary>
@@ -268,6 +292,30 @@
             catch (Exception Ex)
             { 
                 Global.Log(Global.LogLevels.Error,"Inventory","GetTotalCount", Ex.InnerException + Ex.StackTrace);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Item amounts held by one owner across all collections; that owner's negative placeholder
+        /// items lower the total.
+        /// </summary>
+        public long GetTotalCount(bool Corp)
+        {
+            try
+            {
+                long count = 0;
+                int cnt = m_cols.Count;
+                for (int i = 0; i < cnt; ++i)
+                {
+                    if (i >= m_cols.Count) break; // Just decreased
+                    ItemCollection icol = m_cols[i];
+                    count += icol.GetTotalAmount(Corp);
+                }
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                Global.Log(Global.LogLevels.Error, "Inventory", "GetTotalCount", Ex.InnerException + Ex.StackTrace);
                 return 0;
             }
         }
@@ -318,6 +366,16 @@
         private long m_totalamount;
         [XmlIgnore()]
         private decimal m_totalvalue;
+        /// <summary>
+        /// Corporate share of m_totalamount; the personal share is the difference.
+        /// </summary>
+        [XmlIgnore()]
+        private long m_corpamount;
+        /// <summary>
+        /// Corporate share of m_totalvalue; the personal share is the difference.
+        /// </summary>
+        [XmlIgnore()]
+        private decimal m_corpvalue;
         [XmlIgnore()]
         private List<Item> m_Items;
         /// <summary>
@@ -370,6 +428,32 @@
                 if (m_totalamount == 0) return 0;
                 return m_totalvalue / (decimal)m_totalamount;
             }
+        }
+        /// <summary>
+        /// Amount held by one owner: with 5 personal and 20 corporate units, true gives 20 and
+        /// false gives 5.
+        /// </summary>
+        public long GetTotalAmount(bool corp)
+        {
+            if (m_outdated) GenerateMath();
+            return corp ? m_corpamount : m_totalamount - m_corpamount;
+        }
+        /// <summary>
+        /// Total cost of the items held by one owner.
+        /// </summary>
+        public decimal GetTotalValue(bool corp)
+        {
+            if (m_outdated) GenerateMath();
+            return corp ? m_corpvalue : m_totalvalue - m_corpvalue;
+        }
+        /// <summary>
+        /// Average cost per unit for one owner, or 0 when that owner's amount is zero.
+        /// </summary>
+        public decimal GetUnitPrice(bool corp)
+        {
+            long amount = GetTotalAmount(corp);
+            if (amount == 0) return 0;
+            return GetTotalValue(corp) / (decimal)amount;
         }
         [XmlIgnore()]
         public decimal TotalValue
@@ -663,6 +747,9 @@
             Negative.TypeName = TypeName;
             Negative.Amount = -quantity;
             Negative.LocationID = stationID;
+            // The shortfall belongs to the owner who sold the units, so it counts in that owner's
+            // totals and not in the other's.
+            Negative.IsCorp = corp;
             return AddItem(Negative);
         }
         /// <summary>
@@ -955,17 +1042,25 @@
             m_parent = parent;
         }
         /// <summary>
-        /// Recomputes both cached totals from scratch in one pass: amounts 5 and -2 with costs 500
-        /// and -200 give 3 and 300. It then clears the stale flag.
+        /// Recomputes the cached totals from scratch in one pass: amounts 5 and -2 with costs 500
+        /// and -200 give 3 and 300. Corporate items are also summed on their own. It then clears
+        /// the stale flag.
         /// </summary>
         private void GenerateMath()
         {
             m_totalamount = 0;
             m_totalvalue = 0;
+            m_corpamount = 0;
+            m_corpvalue = 0;
             for (int i = 0; i < Items.Count; ++i)
             {
                 m_totalamount += m_Items[i].Amount;
                 m_totalvalue += m_Items[i].TotalCostToBuy;
+                if (m_Items[i].IsCorp)
+                {
+                    m_corpamount += m_Items[i].Amount;
+                    m_corpvalue += m_Items[i].TotalCostToBuy;
+                }
             }
             m_outdated = false;
         }
